The spline's header promises an even pace, but it is only even from one control point to the next. Each point's time comes from straight-line distances between the points, and inside a segment the time is spread evenly over the curve parameter rather than over the distance. A player riding the path speeds up and slows down within every segment, and coins placed by percent bunch up and spread out. Motion and placement should cover equal distances along the drawn curve in equal time, while the ends and the control points' own positions stay where they are.

Right now `Setup` sums `Vector3.Distance(points[i - 1], points[i])` into `length` and scales those running totals into `times`. That is the chord between neighbouring control points, not the length of the Catmull-Rom curve that `getPointAtTime` actually draws. `Locate` then finds the segment and sets `u = Mathf.Clamp01((t - times[i]) / span)`, so `u` grows linearly with time. A Catmull-Rom segment is a cubic in `u`, and its speed with respect to `u` is not constant. Equal slices of time therefore give unequal slices of distance. Where the path bends, the curve is also longer than its chord, so the chord-based segment times are off as well.

A small collinear case shows the inner problem. Take control points at x = 0, 1 and 3 with `Duration` 10. Old times are 0, 3.333 and 10. For the first segment the mirrored neighbour is x = -1, and the curve works out to x(u) = u − 0.5u² + 0.5u³. Halfway through that segment in time, at t ≈ 1.667 and u = 0.5, the point sits at x = 0.4375 instead of 0.5. On the second segment, with mirrored neighbour x = 5, x(u) = 0.5(2 + 3u + 2u² − u³). At u = 0.5 that gives x = 1.9375 instead of 2. Both cubics are monotonic here, so the chords equal the arc lengths and the segment times happen to be right. The pace inside each segment is still wrong. On a bent path both errors stack.

The fix I want is an arc-length parameterisation, built once in `Setup`. I sample each segment at a fixed number of steps, `Samples` = 16, using the same cubic. I accumulate the distance between consecutive samples into a `distances` table with one entry per sample across the whole path, `(n - 1) * Samples + 1` entries in all. The value at the end of segment i becomes the raw `times[i + 1]`. The existing normalising loop then turns those distances into seconds exactly as before, including the fallback that spreads time evenly when every point coincides. That loop stays untouched. `times[0]` keeps its default of zero.

To do the sampling, the cubic has to live somewhere other than inside `getPointAtTime`. I move it into a private `Evaluate(i, u)` that calls `Neighbours` and returns the same expression. `getPointAtTime` then just returns `Evaluate(i, u)`. Setup needs `points` filled before it measures, because `Neighbours` reads `points`. So the gathering loop now only copies positions and rotations, and the measuring happens in a second loop over segments. At u = 1 the cubic reduces to exactly p2, so the last sample of each segment lands on the next control point. The curve still passes through every point.

`Locate` keeps its segment search over `times` unchanged, and it keeps the zero-span case giving `u = 1`. What changes is how it turns the fraction of the segment's time into `u`. It computes `along`, the clamped time fraction, and turns that into a target distance between the segment's first and last table entries. It walks the segment's samples to find the pair that brackets the target and interpolates linearly between them. The result is `(k + fraction) / Samples`. The walk stops at `Samples - 1`, so the bracket never reads past the segment's end entry. At `along` = 1 the target equals the end entry, which gives u = (Samples − 1 + 1) / Samples = 1, the same end value as before. At `along` = 0 the walk stays at k = 0 and the fraction is 0, so u = 0. Start points and end points therefore come out exactly as today. `PlayerControl`'s offset read of `getPointAtTime(0)` still gets `points[0]`.

I did consider simply reparameterising in closed form or running Newton iterations on the arc-length integral each call. A lookup table is simpler and fits the file's plain style. It costs a fixed, small amount per read, a scan of at most 16 entries after the existing segment scan. Setup does `(n - 1) * 16` curve evaluations once, which is negligible next to the per-frame reads from `PlayerControl` and `StartPlayerCtrl`. I also considered keeping chord-based `times` and only fixing the inner pace. That would leave bent segments with the wrong share of `Duration`. Both come from the same table anyway, so I fix both.

There are edge cases. With fewer than two points, `distances` gets a single zero entry and `Locate` still returns false before touching it, so the one-point and empty paths behave as now. When all points coincide, `length` is zero, the evenly spread times apply, and every segment spans positive time while its arc length is zero. The distance mapping would be meaningless there. It would snap `u` to 1/16 and freeze the `Slerp` of rotations. So if the segment's arc length is not positive, I fall back to `u = along`, the old linear behaviour. Positions cannot differ in that case anyway, and rotations keep turning smoothly.

A related case is a single repeated control point in the middle of an otherwise long path. That segment's arc length is not zero in general, since the cubic leaves and returns to the point along its neighbours' directions, so its `span` is positive and the distance mapping covers it. If `Duration` is zero, every span is zero and that branch covers it too. A flat stretch of table between two equal samples has a zero `step`, and I take the fraction as 1 there instead of dividing by zero.

Rotations follow the same `u`. The `Slerp` between the control points' rotations now advances with distance rather than with the curve parameter, which matches the promise in the header. In face-travel mode the direction is still the derivative of the cubic at `u`. Only its direction matters, so the faster or slower parameter speed has no effect on the look rotation.

Callers will notice the pace. `ObjectUtil` and `CreateCoins` place coins by percent, so the coins now sit at even spacing along the curve instead of drifting toward the slow part of each segment. The player in `PlayerControl` and the intro in `StartPlayerCtrl` move at a steady speed. Nothing changes in the public names, signatures or the meaning of `Duration`. The lazy `Setup(false)` in `Locate` also builds the table, since it goes through the same `Setup`.

With the new lines, the collinear example at t ≈ 1.667 targets distance 0.5 along the first segment. The first 16 samples lie on the x axis at x(k/16). The bracketing pair sits at k = 9, and interpolating gives a u of about 0.57, so the point lands at about x = 0.5. The small remaining error comes only from the linear interpolation between samples. At t = 6.667, halfway through the second segment, the point lands at about x = 2 instead of 1.9375.

Mending the comments goes with this. The file header says the pace is even because times follow distance. It should say that the distance is measured along the curve and that the evenness holds inside each segment too. The comment above `Locate` should say that `u` is chosen so equal time covers equal distance. The field gets a short comment saying what the table holds.

A test should pin down several things. The curve still hits each control point at its time. `getPointAtTime(0)` and `getPointAtTime(Duration)` return the first and last points. For a bent path, distances between positions at equal time steps agree within a small tolerance. Coincident points still interpolate rotations linearly in time. A one-point path still returns that point and its rotation.

@@ -2,7 +2,8 @@
  * A path through the control points that are this object's children, in order. Setup takes their
  * current positions and rotations; the path is then read by time (0 to Duration seconds) or by
  * percent (0 to 1). Positions follow a Catmull-Rom curve through the points, each point reached at
- * a time in proportion to the distance travelled, so the pace is even. Rotations are the control
+ * a time in proportion to the distance travelled along the curve, and within each segment equal
+ * time covers equal distance too, so the pace is even. Rotations are the control
  * points' own, Slerped between them, or with Setup(true) the direction of travel.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
 	// Seconds to run the whole path (ObjectUtil also takes it as the number of coins on it).
 	public float Duration = 10f;
 
+	// Curve samples per segment, to measure its length and keep the pace along it.
+	private const int Samples = 16;
+
 	private Vector3[] points;
 	private Quaternion[] rotations;
 	private float[] times;
+	// Distance along the curve from the start at each sample, Samples to a segment.
+	private float[] distances;
 	private bool faceTravel;
 
 	/// <summary>
@@ -28,17 +34,26 @@
 		points = new Vector3[n];
 		rotations = new Quaternion[n];
 		times = new float[n];
-		float length = 0f;
 		for (int i = 0; i < n; i++)
 		{
 			Transform point = transform.GetChild(i);
 			points[i] = point.position;
 			rotations[i] = point.rotation;
-			if (i > 0)
+		}
+		// The curve measured in short steps; a point's time is the distance to it along the curve.
+		distances = new float[n > 1 ? (n - 1) * Samples + 1 : 1];
+		float length = 0f;
+		for (int i = 0; i < n - 1; i++)
+		{
+			Vector3 previous = points[i];
+			for (int k = 1; k <= Samples; k++)
 			{
-				length += Vector3.Distance(points[i - 1], points[i]);
+				Vector3 next = Evaluate(i, (float)k / Samples);
+				length += Vector3.Distance(previous, next);
+				distances[i * Samples + k] = length;
+				previous = next;
 			}
-			times[i] = length;
+			times[i + 1] = length;
 		}
 		// Distances become times; points that all coincide share the time out evenly.
 		for (int i = 0; i < n; i++)
@@ -55,10 +70,7 @@
 		{
 			return points.Length == 1 ? points[0] : transform.position;
 		}
-		Vector3 p0, p1, p2, p3;
-		Neighbours(i, out p0, out p1, out p2, out p3);
-		return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (u * u)
-			+ (3f * p1 - p0 - 3f * p2 + p3) * (u * u * u));
+		return Evaluate(i, u);
 	}
 
 	public Quaternion getQuaternionAtTime(float t)
@@ -94,8 +106,9 @@
 		return getQuaternionAtTime(percent * Duration);
 	}
 
-	// The segment (from point i to i + 1) that time t falls in, and how far along it (0 to 1);
-	// false with fewer than two points. Times outside 0..Duration hold at the ends. A path read
+	// The segment (from point i to i + 1) that time t falls in, and the curve's u on it (0 to 1),
+	// chosen so equal time covers equal distance; false with fewer than two points. Times outside
+	// 0..Duration hold at the ends. A path read
 	// before any Setup takes its points then, with the control points' rotations.
 	private bool Locate(float t, out int i, out float u)
 	{
@@ -116,8 +129,40 @@
 			i++;
 		}
 		float span = times[i + 1] - times[i];
-		u = span > 0f ? Mathf.Clamp01((t - times[i]) / span) : 1f;
+		if (span <= 0f)
+		{
+			u = 1f;
+			return true;
+		}
+		float along = Mathf.Clamp01((t - times[i]) / span);
+		int first = i * Samples;
+		float start = distances[first];
+		float arc = distances[first + Samples] - start;
+		if (arc <= 0f)
+		{
+			// Coincident points: nothing to pace, so rotations turn evenly in time.
+			u = along;
+			return true;
+		}
+		float target = start + arc * along;
+		int k = 0;
+		while (k < Samples - 1 && distances[first + k + 1] < target)
+		{
+			k++;
+		}
+		float a = distances[first + k];
+		float step = distances[first + k + 1] - a;
+		u = (k + (step > 0f ? Mathf.Clamp01((target - a) / step) : 1f)) / Samples;
 		return true;
+	}
+
+	// The point at u (0 to 1) along segment i of the Catmull-Rom curve.
+	private Vector3 Evaluate(int i, float u)
+	{
+		Vector3 p0, p1, p2, p3;
+		Neighbours(i, out p0, out p1, out p2, out p3);
+		return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (u * u)
+			+ (3f * p1 - p0 - 3f * p2 + p3) * (u * u * u));
 	}
 
 	// The four points that shape segment i; past the ends, the end point mirrored.
